The VIP panel misreports multipliers that give no real gain. A multiplier below 1, such as one left at 0 in the core values, produces a negative number inside the plus-percentage text. A patrol regen or crafting speed multiplier only a fraction above 1 produces a bonus sentence with a bare dash where its percentage should be. Players should never see either. A multiplier that does not reach one whole percent of gain after rounding should count as no bonus: a dash on its own line, nothing in a combined line. Genuine bonuses must read exactly as they do now.

The weak point is MultiplierToPercentageString. It rounds the multiplier to a whole percent, subtracts 100, and returns a dash only if the result is exactly 0. Every other result goes into the STR_PLUS_PERCENTAGE text, negative ones included. The method works for the values a designer intends, but it has no answer for a multiplier below 1.

That input is easy to reach. The first benefit line in Refresh passes vIPBen.LDQ straight in, and the second passes vIPBen.CuRe, with no check in between. A field never filled in for a level probably arrives as 0, and then the sum is 0 - 100, so the player is offered a plus percentage of -100. With 0.9 the number is -10. Judging by the key name, the text probably carries its own plus sign, so the two signs would sit side by side.

The second fault comes from two tests that disagree. GetPatrolBonusString decides whether to mention regen with regen > 1f, on the raw float, while the text it then inserts comes from the rounded percentage. GetCraftingBonusString does the same with craftingSpeed > 1f. Between 1 and roughly 1.005 the raw test says there is a bonus and the rounded figure says there is none, so the dash that means "nothing here" ends up inside a sentence announcing a gain.

Take a regen of 1.004 with an increase of 2. Today 100.4 plus 0.5 truncates to 100, the percentage is 0, and the line holds the patrol text, a newline, and the regen text wrapped around a dash. With the new rule the percentage is still 0, but the regen part is skipped, so only the patrol text remains. If the increase is 0 as well, the line is just the dash, which is what the summary above that method already promises.

The cure is to make the rounded whole percent the only thing that decides. I want one small method, GetBonusPercentage, that does the existing arithmetic and holds the result at 0 or above, and I want both the condition and the displayed number to come from it. Then a part of a line appears exactly when it has a positive number to show, and the two cannot drift apart again if someone alters the rounding.

I considered only changing num == 0 to num <= 0 in the existing method. That cures the negative percentages but leaves the dash inside the patrol and crafting sentences, because those callers would still trust the raw float. The opposite shortcut, comparing the returned string with a dash in each caller, would work but makes display text carry the logic. Raising the 1f thresholds to 1.005f would repeat the rounding rule as a second constant, with float error right at the boundary.

Showing a real minus for values below 1 is another possibility, and I reject it. The screen lists benefits, the only percentage text in play is a plus one, and the patrol and crafting lines already ignore multipliers below 1. A dash brings the plain percentage lines into agreement with them. A bad value in the core data becomes less conspicuous this way, but a player-facing panel is a poor place to expose it.

For the split itself, MultiplierToPercentageString keeps its name and signature, so the benefit lines in Refresh call it as before. The formatting moves to BonusPercentageToString, which takes the whole number, returns the dash for 0 and otherwise fills the same text. The combined lines call that one directly, since they already hold the percentage. Everything touched is private, and UIScreen_VIP only keeps an array of VIPBenefitsList set in the editor, so nothing there needs to change.

Real bonuses must not shift. For 1.25 the arithmetic is still 125 - 100 = 25, and the same text receives the same 25. A multiplier that rounds to 101 still shows 1 in both combined lines. A positive percentage always implies a multiplier above 1, so the new conditions cannot make a part appear that was hidden before; they only hide the ones that had a dash for a number. The extra patrol count and the slot count keep their own tests. The comments about "only above 1" do become wrong, so they have to state the whole-percent rule instead.

A test should pin multipliers of 0, 0.9, 1 and 1.004 to a plain dash, and 1.25 to the percentage text with 25. For the patrol line it should cover regen 1.004 with and without extra patrols, expecting the patrol text alone and then a dash, plus a regen of 1.25 to confirm that the join still works. Crafting speed needs the same pair with and without extra slots: at 1.004 with a slot, the slot text should stand alone with no leading newline, because the text is still a dash when the slot part is reached.

@@ -53,6 +53,7 @@
 			m_requires.gameObject.SetActive(false);
 		}
 		m_highlighted = vIPLevel == level;
+		// A plain multiplier line reads a dash unless the gain comes to at least one whole percent.
 		m_benefits[0].text = MultiplierToPercentageString(vIPBen.LDQ);
 		m_benefits[0].color = vIPBen.Colour;
 		m_benefits[1].text = MultiplierToPercentageString(vIPBen.CuRe);
@@ -93,16 +94,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole percent gained over a multiplier of 1, rounded to the nearest percent; e.g. 1.25 gives
+	/// 125 - 100 = 25. Anything at or below 1, such as a value left at 0, gives 0.
+	/// </summary>
+	private int GetBonusPercentage(float multiplier)
+	{
+		int num = (int)(multiplier * 100f + 0.5f) - 100;
+		return Mathf.Max(num, 0);
+	}
+
 	private string MultiplierToPercentageString(float value)
 	{
-		// Rounds to a whole percent above 100; e.g. 1.25 gives 125 - 100 = 25, and 1.0 gives 0,
-		// shown as a dash.
-		int num = (int)(value * 100f + 0.5f) - 100;
-		if (num == 0)
+		return BonusPercentageToString(GetBonusPercentage(value));
+	}
+
+	private string BonusPercentageToString(int percentage)
+	{
+		// No gain is shown as a dash.
+		if (percentage == 0)
 		{
 			return "-";
 		}
-		return string.Format(GameText.Get("STR_PLUS_PERCENTAGE", false), num);
+		return string.Format(GameText.Get("STR_PLUS_PERCENTAGE", false), percentage);
 	}
 
 	private string GetSpecialBenefitString(int level, bool loyaltyCrates)
@@ -139,7 +153,8 @@
 
 	/// <summary>
 	/// Each bonus helper starts from a dash and joins later parts with a newline, so a line reads a
-	/// dash only when no bonus applies.
+	/// dash only when no bonus applies. A multiplier that gives no whole percent is left out, so the
+	/// dash never ends up inside a bonus text.
 	/// </summary>
 	private string GetPatrolBonusString(int increase, float regen)
 	{
@@ -148,16 +163,17 @@
 		{
 			text = string.Format(GameText.Get("STR_PLUS_X_PATROLS", false), increase);
 		}
-		// Regen counts only above 1, so a multiplier of exactly 1 adds nothing.
-		if (regen > 1f)
-		{
-			if (text == "-")
-			{
-				text = string.Format(GameText.Get("STR_PLUS_X_PATROL_REGEN", false), MultiplierToPercentageString(regen));
-			}
-			else
-			{
-				text = text + "\n" + string.Format(GameText.Get("STR_PLUS_X_PATROL_REGEN", false), MultiplierToPercentageString(regen));
+		// Regen counts only from one whole percent up, so e.g. 1.004 adds nothing, just like 1.
+		int regenPercentage = GetBonusPercentage(regen);
+		if (regenPercentage > 0)
+		{
+			if (text == "-")
+			{
+				text = string.Format(GameText.Get("STR_PLUS_X_PATROL_REGEN", false), BonusPercentageToString(regenPercentage));
+			}
+			else
+			{
+				text = text + "\n" + string.Format(GameText.Get("STR_PLUS_X_PATROL_REGEN", false), BonusPercentageToString(regenPercentage));
 			}
 		}
 		return text;
@@ -166,10 +182,12 @@
 	private string GetCraftingBonusString(int craftingSlots, float craftingSpeed)
 	{
 		string text = "-";
-		// Speed shows only above 1; the extra slot count follows on a new line when positive.
-		if (craftingSpeed > 1f)
-		{
-			text = string.Format(GameText.Get("STR_CRAFTING_SPEED", false), MultiplierToPercentageString(craftingSpeed));
+		// Speed shows only from one whole percent up; the extra slot count follows on a new line
+		// when positive, or stands alone when there is no speed to show.
+		int speedPercentage = GetBonusPercentage(craftingSpeed);
+		if (speedPercentage > 0)
+		{
+			text = string.Format(GameText.Get("STR_CRAFTING_SPEED", false), BonusPercentageToString(speedPercentage));
 		}
 		if (craftingSlots > 0)
 		{
